The startup sound in the About window keeps playing after the window has been closed. Once the window is gone, nothing reliably holds on to the sound data that is still being played. The sound should end when the window does, whether it is closed or simply disposed. Windows that never started a sound should close just as they do now.

FormIntro_Load reads the StartupSound setting and returns early unless it is "1". Otherwise it wraps the resource bytes in a MemoryStream, gives that to a SoundPlayer in _player and calls Play, which returns at once while the sound carries on. Load is the only event hooked up at the end of InitializeComponent, and nothing there ends the playback. The sound's life is therefore tied to its own length and not to the window that started it.

That is more than a nuisance. When a SoundPlayer is fed from a stream, Windows plays from memory that the player owns, and the player hangs off a field of the form. Once the form is closed and unreferenced, the garbage collector may reclaim both while the sound is still running, and what comes out of the speakers then is undefined. Parking the player in a static field would keep the memory alive, but it would leave the sound running over whatever the user does next and would hold the bytes for the rest of the process. Calling PlaySync would block the window. Stopping the sound with the window solves both problems, at the price that a quick OK now cuts the sound short, which I think is what someone dismissing the window expects.

One hook is not enough. A form shown with ShowDialog is not disposed when it closes, so Dispose alone would miss that case; FormMain creates the form with a plain new, and I have not checked how it shows it. Conversely, a form in a using block can be disposed without FormClosed ever being raised, and a test in the project does construct it in a using block. So both the FormClosed handler and a Dispose override call one StopSound method. That method stops the player before disposing it and then clears the field, so a modeless Close, which raises FormClosed and then disposes, does the work only once.

Take a setting of "1" and a sound of four seconds, with the window closed after one. Today the remaining three seconds play with no window behind them; with the change, Stop silences it at the one-second mark and _player becomes null. With a setting of "0", Load returns before _player is assigned, so StopSound finds null and does nothing. The same holds for a form that is constructed and disposed without being shown. I only act when disposing is true, because a finalizer should not touch another managed object.

One limit is worth knowing: SoundPlayer.Stop silences whatever the process is playing through that same Windows call, so a different sound started that way while the window is open would also be cut off. The null check at least confines this to windows that started a sound themselves. A test should pin down that disposing an unshown form does not throw, and that after a shown form closes, with the setting at "1", the player field is empty and a following Dispose is harmless.

@@ -29,10 +29,39 @@
             if (Common.GetRegistryEntry(Constants.RegistryKeys.StartupSound, "1") != "1")
                 return;
 
-            // The sound is a resource of this window; Play does not wait for it to end.
+            // The sound is a resource of this window; Play does not wait for it to end, so
+            // StopSound ends it together with the window.
             byte[] wav = (byte[])new ComponentResourceManager(typeof(FormIntro)).GetObject("StartupSound");
             this._player = new SoundPlayer(new MemoryStream(wav));
             this._player.Play();
+        }
+
+        private void FormIntro_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.StopSound();
+        }
+
+        /// <summary>
+        /// Ends the startup sound if this window started it. The player holds the bytes being
+        /// played, so it is let go only after the sound is stopped. A second call does nothing.
+        /// </summary>
+        private void StopSound()
+        {
+            if (this._player == null)
+                return;
+
+            this._player.Stop();
+            this._player.Dispose();
+            this._player = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // FormClosed is not raised when the window is disposed without being closed.
+            if (disposing)
+                this.StopSound();
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -62,6 +91,7 @@
             this.Name = "FormIntro";
             this.Text = "About " + Constants.APP_TITLE;
             this.Load += new EventHandler(this.FormIntro_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FormIntro_FormClosed);
         }
     }
 }
